In the sorting list, the only thing that sets a finished customer apart from an unfinished one is the small completed mark. In a long list it is hard to see at a glance what is still to be done. Finished customers should stand out as a whole tile: a pale green background with the customer name in grey instead of black. This should appear when a customer is loaded or refreshed as complete, and go away when it is refreshed as incomplete. The selected tile must keep its highlight throughout, and unfinished tiles should look as they do now.

The tile treats two things separately that the sorter sees together. Whether a customer is finished is decided in LoadData and again in RefreshData, and both places do nothing with the answer except show or hide imgIsOrderfulfillment. The colours are decided in CurrentThis and CloseCurrentThis, and neither of them considers completion. So a finished customer and an open one share the same white background and black name once the highlight is taken off, and the icon carries all the information.

The need is for the completion state to reach the colours without breaking the highlight. That is the awkward part: today the tile does not remember whether it is highlighted. CurrentThis sets its colours and forgets, and so does CloseCurrentThis. If RefreshData simply painted a finished look, it would wipe the highlight off the tile being worked on.

That is an ordinary case. The main sorting window sets isCompleteSorting to "1" or "0" on the customer of its current tile and calls RefreshData on that tile. The customer being completed is usually the selected one, so the refresh has to update the mark, leave the highlight alone, and let the finished colours come through when the highlight moves on.

I therefore want the tile to hold two small pieces of state: whether it is highlighted, and whether the customer it last showed was finished. CurrentThis sets the first and CloseCurrentThis clears it. The second is written in one private method that LoadData and RefreshData both call with the result of their existing comparison against "1". That method also takes over the mark's visibility, which replaces two identical if/else blocks and keeps mark and colour from drifting apart.

The painting itself stays almost where it is. The body of CloseCurrentThis already describes the non-highlighted look, so I move it into a private painting method and let only two values depend on completion: the background and the colour of the name. Line number, code and time keep their 171 grey in both looks, and SelectOK.png is the right icon for both. CloseCurrentThis becomes clearing the flag and painting. The public method names and signatures remain, so the window that calls them needs no change.

I considered reading CurrentCust.isCompleteSorting directly inside CloseCurrentThis instead of keeping a flag. That is shorter, but the entity is mutable and the caller changes it before refreshing. Closing the highlight between the two steps would give a finished background with no mark, or the reverse. CurrentCust can also be null on a tile that was never loaded, and CloseCurrentThis works on such a tile today. Painting from the state last shown avoids both problems. Another route is to make the caller choose the colours after each refresh, but that spreads the tile's appearance into the window and is easily forgotten.

One detail needs care. LoadData does not touch colours at present, so an unfinished customer in a new tile shows whatever the XAML declares. I expect that to match the white and black set by CloseCurrentThis, but that still has to be checked, and the change should not depend on it. So the method repaints only when the finished state actually flips. The flag starts as false, which means loading an unfinished customer into a new tile leaves its colours alone.

Take a new tile loaded with isCompleteSorting equal to "1". Under the present lines the mark becomes visible and no colour changes, so after a later CloseCurrentThis the background is 255, 255, 255 and the name is black. Under the new lines the mark becomes visible, the flag flips from false to true, the tile is not highlighted, and it is painted at once with background 232, 247, 239 and a name of 110, 110, 110. If CurrentThis and then CloseCurrentThis follow, it goes to the 44, 187, 121 highlight and returns to the pale look instead of to white.

Now take a highlighted tile whose customer goes from "0" to "1" and is refreshed. Today the mark appears on the green background, and deselecting the tile gives white. With the change the mark still appears and the highlight is still untouched, because the method records the new state but skips painting while the tile is current. Deselecting it then gives the pale look. If the customer is set back to "0" and refreshed before that, the flag flips back and deselecting gives white with a black name, exactly as now.

A refresh of a tile that is not highlighted can therefore change its colours, which RefreshData has never done before. That is the wanted effect, and it works both ways: a finished customer refreshed as "0" goes back to the white background and black name immediately. Loading a finished customer also assigns SelectOK.png straight away, where the source used to be left alone until the first selection or deselection. That is the icon the non-highlighted look already uses, so I see no harm in it.

The meaning of completion does not change. Only "1" counts; null, an empty string or any other text gives false and hides the mark, as the comment above the check in LoadData says. Since both callers pass the same kind of comparison, the two paths cannot disagree on what finished means.

For the colours I want something related to the highlight yet clearly weaker, so that nobody takes a finished tile for the selected one. A very light green does that, and the highlight at 44, 187, 121 remains far stronger. The name moves from black to a mid grey so it recedes, but it stays darker than the 171 grey of the other fields and can still be read on the pale background. The overview comment at the top of the file speaks of only highlighted and normal colours, so it should mention the finished look too.

A test should pin the combinations and not just the end state: a new tile loaded as unfinished keeps its initial colours; one loaded as finished turns pale; a highlighted tile refreshed in either direction keeps its highlight; and deselecting it afterwards gives the look that matches the last refresh. It is also worth checking that changing isCompleteSorting without a refresh affects neither the mark nor the colours after CloseCurrentThis. These tests need an STA thread because the class is a WPF control, and they can read BodyBorder.Background and txtCustName.Foreground directly if they have access to the named elements.

@@ -3,7 +3,8 @@
  * name, sales time and a completed mark. LoadData stores the SortingCustComMaster and fills the
  * fields, and RefreshData redraws them from the stored object. A click raises Selected with the
  * customer and the tile. CurrentThis and CloseCurrentThis switch the tile between its highlighted
- * and normal colours.
+ * and normal colours. A customer whose sorting is complete gets a pale green tile with a grey name
+ * whenever the tile is not highlighted.
  */
 using DrasaRia.ItemManage.Entity;
 using DrasaRia.TControl.ControlEventArgs;
@@ -24,6 +25,13 @@
         public SortingCustComMaster CurrentCust { get; set; }
         #endregion
 
+
+        #region Private
+        //当前UC是否为选中样式
+        private bool isCurrent = false;
+        //最近一次显示的客户是否已完成分拣
+        private bool isFinished = false;
+        #endregion
 
         public UcCustSorters()
         {
@@ -47,14 +55,7 @@
             this.txtCustSortersTime.Text = CustInfo.salesTime;
             // Only the string "1" marks the customer as complete; anything else, including null,
             // hides the mark.
-            if (CustInfo.isCompleteSorting == "1")
-            {
-                this.imgIsOrderfulfillment.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.imgIsOrderfulfillment.Visibility = Visibility.Hidden;
-            }
+            this.SetFinished(CustInfo.isCompleteSorting == "1");
         }
 
         /// <summary>
@@ -70,14 +71,29 @@
                 this.txtCustCode.Text = CurrentCust.custCode;
                 this.txtCustName.Text = CurrentCust.custName;
                 this.txtCustSortersTime.Text = CurrentCust.salesTime;
-                if (CurrentCust.isCompleteSorting == "1")
-                {
-                    this.imgIsOrderfulfillment.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.imgIsOrderfulfillment.Visibility = Visibility.Hidden;
-                }
+                this.SetFinished(CurrentCust.isCompleteSorting == "1");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the completed mark and repaints the tile when the completed state flips.
+        /// </summary>
+        private void SetFinished(bool finished)
+        {
+            this.imgIsOrderfulfillment.Visibility = finished ? Visibility.Visible : Visibility.Hidden;
+
+            // Without a flip the colours are left alone, so an unfinished customer loaded into a
+            // new tile keeps the colours declared in the XAML.
+            if (this.isFinished == finished)
+            {
+                return;
+            }
+            this.isFinished = finished;
+
+            // The highlight wins; CloseCurrentThis paints the new state once it is taken off.
+            if (!this.isCurrent)
+            {
+                this.PaintNotCurrent();
             }
         }
 
@@ -97,6 +113,9 @@
         /// </summary>
         public void CurrentThis()
         {
+            // Remembered so that a later refresh does not paint over the highlight.
+            this.isCurrent = true;
+
             // Highlight: a green background with white text on all four fields, and the completion
             // icon switched to NoSelectOK.png.
             System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(44, 187, 121));
@@ -113,9 +132,22 @@
         /// </summary>
         public void CloseCurrentThis()
         {
-            // Normal look: a white background, grey text for number, code and time, and the
-            // customer name in black; SelectOK.png is restored.
-            System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+            this.isCurrent = false;
+            this.PaintNotCurrent();
+        }
+
+        /// <summary>
+        /// Paints the tile as not highlighted, according to the completed state last shown.
+        /// </summary>
+        private void PaintNotCurrent()
+        {
+            // Unfinished: a white background and the customer name in black. Finished: a pale green
+            // background and the name in grey. Both have grey text for number, code and time, and
+            // SelectOK.png is restored.
+            System.Windows.Media.Color backColor = this.isFinished
+                ? System.Windows.Media.Color.FromRgb(232, 247, 239)
+                : System.Windows.Media.Color.FromRgb(255, 255, 255);
+            System.Windows.Media.Brush brush = new System.Windows.Media.SolidColorBrush(backColor);
             this.BodyBorder.Background = brush;
 
             brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(171, 171, 171));
@@ -124,7 +156,15 @@
 
             this.txtCustSortersTime.Foreground = brush;
 
-            this.txtCustName.Foreground = System.Windows.Media.Brushes.Black;
+            if (this.isFinished)
+            {
+                // Darker than the other fields, so the name stays readable on the pale green.
+                this.txtCustName.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(110, 110, 110));
+            }
+            else
+            {
+                this.txtCustName.Foreground = System.Windows.Media.Brushes.Black;
+            }
 
             this.imgIsOrderfulfillment.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/DrasaRia.AllLibrary;component/MainSortersResources/SelectOK.png", System.UriKind.Relative));
         }
